DCM2OffsetIterator.getConnectedFigures takes its offsets in chain order but returns the joined figures in whatever order its internal map yields them. A caller cannot tell which result follows which, although the figures are meant to form a chain. Return the rebuilt figures in the order in which they first appear in offsets. A figure that occurs more than once must still be solved as one and returned only once. Also rework the internals so that each kind of figure looks after its own fixing and rebuilding, instead of getConnectedFigures testing types in two separate places.

getConnectedFigures receives a sequence whose order matters, because the documentation speaks of figures in chain order and of codes that describe neighbouring pairs. The order is respected while entities are created, since that loop walks offsets from start to end. It is lost at the very end, where the results are collected from hashMap.elements().

A hash map enumerates its elements by its own internal layout, and nothing in the method ties that layout to the positions in offsets. The sequence that comes back may coincide with the chain for some inputs and be shuffled for others. The figures themselves are correctly solved; only their arrangement is left to chance.

This matters because the return value is a plain sequence with no other link back to the input. DCMCalculatorUV takes the result as its connected figures and terminates the iterator straight away, so it has nothing else from which to recover the order. Whatever it does with the figures next probably reads better, and perhaps only works reliably, when neighbours in the sequence are neighbours in the chain.

Take a line from (0,0) to (10,0), then an arc, then a second line, as three distinct figures. Under the present lines each gets an entity, the entities go into the map, and the result holds the three rebuilt figures in any of six possible orders, depending on how the map places its keys. With the new lines the same input always gives the first line, the arc and the second line, in that sequence.

The simplest cure is a second container beside the map. I keep hashMap for what it does well, finding the entity of a figure already seen, and add an array called orderedEntities that receives an entity at the moment it is created. Because creation happens while offsets is walked forwards, that array is in order of first appearance without any sorting or index bookkeeping.

I consider dropping the map and giving every position its own entity, which would return exactly one result per input position. I decide against it because sharing an entity has a visible effect: a chain given as A, B, C, A ends on the same entity it began with, so joining the last pair ties C back to the first A and closes the loop. Separate entities would leave two independent copies of A, and the loop would no longer close on a single figure. A caller may rely on that today, so it has to survive.

Another option is to leave the map in charge and walk offsets a second time at the end, looking each figure up again. That restores the order, but it returns a repeated figure twice unless I also track which ones have been emitted. For A, B, C, A it would give four figures where the present lines give three. Recording each entity once at creation avoids that question altogether.

So for A, B, C, A the new loop creates entities for the first three positions and appends each of them. At the fourth position hashMap.get finds the existing entity, so nothing is created and nothing is appended. The result is A, B, C: the same count as today, now in a defined order. What counts as the same figure is still decided by the map's lookup, which I do not alter. I put this into the method's documentation, since a caller building a closed outline benefits from knowing it.

The second half of the work concerns the type tests. The creation loop asks whether an entity is a LineEntity or a CircularArcEntity in order to fix its axis or circle, and the read-back asks again, through three branches, in order to call getLine, getCircle or getCircularArc. Both questions are really about the entity itself. As I am rewriting both loops anyway, this is the right moment to let the entities answer.

I introduce an abstract FigureEntity with two operations, fixCarrier and getFigure. ConnectionEntity derives from it and becomes abstract, which fits its role as a base for entities with endpoints. LineEntity fixes its axis, CircularArcEntity fixes its supporting circle, and CircleEntity fixes nothing. I make fixCarrier abstract rather than giving it an empty default, because a new kind of entity that forgot to fix its carrier would let the solver shift the figure instead of trimming it, and the compiler should force that decision.

The empty body in CircleEntity is deliberate and carries a comment saying so. Today's loop has no branch for plain circles and its comment states that they are never fixed there, so fixing them now would change what the solver may do. The getFigure methods take over the bodies of getLine, getCircle and getCircularArc unchanged, so an arc is still rebuilt from its circle's center, its two solved points and isRightRule. These classes are private and nested, so replacing the three old method names affects nobody outside.

Unsupported figures need some care. An entity can be null, and at present a null matches none of the type tests: it is not fixed, and the read-back would send it to utils.ErrorHandling.notYetImplemented. I therefore keep a null check around fixCarrier and keep the notYetImplemented branch in the read-back. I still have to check whether the map accepts a null value at all. If it refuses, the refusal comes from the same hashMap.add call as today, before orderedEntities is touched.

Timing also stays as it is. An entity is fixed on every encounter, including a repeat, because fixCarrier sits outside the creation branch just as the old type tests do. The read-back still happens after the pairs are solved, so getFigure sees the final points. An empty offsets creates no entities and still gives an empty result, and the closing MemberwiseClone of the collected array remains the way the sequence is handed back.

A test should pin down the order first, with enough distinct lines and arcs that a hash order is unlikely to match by luck, comparing each result's kind and carrier with the input at the same position. A second should pass A, B, C, A and expect three figures in the order A, B, C, with the last end of C meeting the start of A when the codes ask for that. A third should place a circle between two lines and expect it back in the middle position.

@@ -16,7 +16,10 @@
 		/// <summary>
 		/// offsets lists the figures in chain order, and codes.at(i) tells which ends of offsets[i]
 		/// and offsets[i+1] are joined, so codes needs at least offsets.size()-1 entries. An empty
-		/// or one-element offsets sets no constraints.
+		/// or one-element offsets sets no constraints. The result holds one rebuilt figure for each
+		/// distinct figure, in the order in which the figures first appear in offsets. A repeated
+		/// figure is solved as one and returned once, so a chain can be closed by naming its first
+		/// figure again at the end.
 		/// </summary>
 		public virtual fenvovio.jgl.Sequence getConnectedFigures(fenvovio.jgl.Sequence offsets, fenvovio.jgl.Sequence codes)
 		{
@@ -25,26 +28,26 @@
 			// Maps each figure to its entity, so a figure already seen as a key reuses its entity
 			// instead of adding new reference geometry to the context.
 			fenvovio.jgl.HashMap hashMap = new fenvovio.jgl.HashMap();
+			// Holds each entity once, in the order in which its figure first appears in offsets.
+			// The map's own order has no tie to the chain, so results are read back from here.
+			fenvovio.jgl.Array orderedEntities = new fenvovio.jgl.Array();
 			fenvovio.jgl.ForwardIterator forwardIterator = offsets.start();
 			while (!forwardIterator.atEnd())
 			{
 				geometry.FigureUV key = (geometry.FigureUV)forwardIterator.get();
-				object entity = hashMap.get(key);
+				DCM2OffsetIterator.FigureEntity entity = (DCM2OffsetIterator.FigureEntity)hashMap.get(key);
 				if (entity == null)
 				{
 					entity = self.createFigureEntity(key);
 					hashMap.add(key, entity);
+					orderedEntities.add(entity);
 				}
 				// Fixing the axis or circle lets the solver move an endpoint only along that
-				// carrier, which trims or extends the figure rather than moving it. Plain circles
-				// are never fixed here.
-				if (entity is DCM2OffsetIterator.LineEntity)
-				{
-					((DCM2OffsetIterator.LineEntity)entity).getReferenceAxis().fix();
-				}
-				else if (entity is DCM2OffsetIterator.CircularArcEntity)
-				{
-					((DCM2OffsetIterator.CircularArcEntity)entity).getReferenceCircle().fix();
+				// carrier, which trims or extends the figure rather than moving it. Each entity
+				// knows its own carrier; an unsupported figure has no entity to fix.
+				if (entity != null)
+				{
+					entity.fixCarrier();
 				}
 				forwardIterator.advance();
 			}
@@ -60,27 +63,20 @@
 			}
 			// Results are read back after all pairs have been solved, so every figure reflects its
 			// final solved endpoints.
-			java.util.Enumeration enumeration = hashMap.elements();
-			while (enumeration.hasMoreElements())
-			{
-				object current = enumeration.nextElement();
-				if (current is DCM2OffsetIterator.LineEntity)
-				{
-					connectedFigures.add(((DCM2OffsetIterator.LineEntity)current).getLine());
-				}
-				else if (current is DCM2OffsetIterator.CircleEntity)
-				{
-					connectedFigures.add(((DCM2OffsetIterator.CircleEntity)current).getCircle());
-				}
-				else if (current is DCM2OffsetIterator.CircularArcEntity)
-				{
-					connectedFigures.add(((DCM2OffsetIterator.CircularArcEntity)current).getCircularArc());
+			fenvovio.jgl.ForwardIterator entityIterator = orderedEntities.start();
+			while (!entityIterator.atEnd())
+			{
+				DCM2OffsetIterator.FigureEntity current = (DCM2OffsetIterator.FigureEntity)entityIterator.get();
+				if (current != null)
+				{
+					connectedFigures.add(current.getFigure());
 				}
 				else
 				{
-					// Any other entity type reaches ErrorHandling.notYetImplemented.
+					// A figure without an entity reaches ErrorHandling.notYetImplemented.
 					utils.ErrorHandling.notYetImplemented();
 				}
+				entityIterator.advance();
 			}
 			return (fenvovio.jgl.Sequence)connectedFigures.MemberwiseClone();
 		}
@@ -118,9 +114,9 @@
 		/// Registers the figure's reference geometry in the context and wraps it in an entity.
 		/// Unsupported figure types return null.
 		/// </summary>
-		private object createFigureEntity(geometry.FigureUV figure)
-		{
-			object result = null;
+		private DCM2OffsetIterator.FigureEntity createFigureEntity(geometry.FigureUV figure)
+		{
+			DCM2OffsetIterator.FigureEntity result = null;
 			if (figure is geometry.LineUV)
 			{
 				// A line becomes an axis plus two endpoints. Coincidence constraints keep both
@@ -254,10 +250,28 @@
 		}
 
 		/// <summary>
+		/// Base for every entity. Each kind of figure fixes its own carrier and rebuilds its own
+		/// plain figure, so getConnectedFigures can treat all kinds alike.
+		/// </summary>
+		private abstract class FigureEntity
+		{
+			/// <summary>
+			/// Fixes the axis or circle along which the figure's endpoints may move. An entity
+			/// without endpoints fixes nothing.
+			/// </summary>
+			public abstract void fixCarrier();
+
+			/// <summary>
+			/// Builds a new plain figure from the current, possibly solved, reference geometry.
+			/// </summary>
+			public abstract geometry.FigureUV getFigure();
+		}
+
+		/// <summary>
 		/// Base for entities that have start and end reference points; setConstraints reads these
 		/// to join neighbours.
 		/// </summary>
-		private class ConnectionEntity
+		private abstract class ConnectionEntity : DCM2OffsetIterator.FigureEntity
 		{
 			public constraint.server.ReferencePointUV start;
 
@@ -320,16 +334,21 @@
 				return this.axis;
 			}
 			
+			public override void fixCarrier()
+			{
+				this.axis.fix();
+			}
+			
 			/// <summary>
 			/// Builds a new line from the current, possibly solved, positions of the endpoints.
 			/// </summary>
-			public virtual geometry.LineUV getLine()
+			public override geometry.FigureUV getFigure()
 			{
 				return new geometry.LineUV(this.start.getPoint(), this.end.getPoint());
 			}
 		}
 
-		private class CircleEntity
+		private class CircleEntity : DCM2OffsetIterator.FigureEntity
 		{
 			private constraint.server.ReferenceCircleUV circle;
 
@@ -356,7 +375,12 @@
 				return this.circle;
 			}
 			
-			public virtual geometry.CircleUV getCircle()
+			public override void fixCarrier()
+			{
+				// A full circle has no endpoints to guide, so it is deliberately left unfixed.
+			}
+			
+			public override geometry.FigureUV getFigure()
 			{
 				// Built from the reference circle's current center and radius.
 				return new geometry.CircleUV(this.circle.getCenter(), this.circle.getRadius());
@@ -394,7 +418,12 @@
 				return this.circle;
 			}
 			
-			public virtual geometry.CircularArcUV getCircularArc()
+			public override void fixCarrier()
+			{
+				this.circle.fix();
+			}
+			
+			public override geometry.FigureUV getFigure()
 			{
 				// Uses the solved endpoints with the supporting circle's center and the rotation
 				// sense stored at creation.
